Encrypting a credential that has not changed still produces a different text each time. Saving the same settings again therefore alters every encrypted entry in seldanor.properties, and a real credential change cannot be told apart from a plain re-save. Code that saves a credential should be able to keep the stored text while it still holds the same value, and get fresh encrypted text otherwise. Existing encryption and decryption calls must behave as they do now.

The class comment states the cause plainly: the text is Base64 of a random IV followed by the cipher text, so one value never encrypts to the same text twice. That is how the format is meant to work, and I leave it alone. The awkward part is what it does to saving. ConfigChangedService passes a value to Encrypt256 and gets new text whether or not the value differs from what is stored. Comparing the two encrypted texts tells it nothing, because they differ in either case.

Making the output repeatable, for instance by deriving the IV from the value, would change what the class promises, so I rule that out. The comparison has to happen on the plain value, and this class is the one that knows how to get it back and which exceptions mean the text is unreadable. I add EncryptIfChanged256, which takes the new plain value and the current encrypted text. It returns the current text as it stands when that text decrypts to the same value, and otherwise hands over to Encrypt256. A separate name seems better to me than another Encrypt256 signature, since two strings side by side would not explain themselves there.

Take a stored text T that was made from "alpha". Today, saving "alpha" again through Encrypt256 gives some other text U, so the entry changes although the credential does not. With the new method, "alpha" and T give back T itself, while "beta" and T give newly encrypted text for "beta". If the current text is "not base64!", Decrypt256 throws FormatException, the comparison answers false, and the value is encrypted afresh.

The unreadable case deserves care. A properties entry may be missing, or may have been typed in by hand as plain text, and a save should replace it rather than fail. The comment on Decrypt256 names FormatException and CryptographicException for text that Encrypt256 did not write, so I catch exactly those two and let anything else through. Text that happens to decrypt to something unrelated simply fails the comparison. That comparison is ordinal, because a credential differing only in case is a different credential. A null plain value is compared as an empty string, in line with how Encrypt256 probably treats it. Decrypt256 itself keeps throwing, so whoever loads the settings still learns about a damaged entry.

The class comment gains a sentence pointing to the new method, since that is where a reader learns that texts differ each time. ConfigChangedService keeps calling Encrypt256 until it is switched over, which needs the stored entry at hand and is a separate step. Tests should pin down that an unchanged value returns the identical text, that a changed value or a change of case returns text decrypting to the new value, and that null, malformed Base64 and too short current texts lead to fresh encryption without an exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Encrypts the credentials kept in seldanor.properties (AES with a 256 bit key). The text is
     /// Base64 of a random IV followed by the cipher text, so the same value encrypts differently
-    /// each time.
+    /// each time. To save a value that may not have changed, use EncryptIfChanged256, which keeps
+    /// the stored text as long as it still holds that value.
     /// </summary>
     public static class SecurityUtil
     {
@@ -30,6 +31,32 @@
                     }
                     return Convert.ToBase64String(ms.ToArray());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encrypts plainText unless currentText already holds that value, in which case currentText
+        /// is returned as it stands. A currentText that Decrypt256 cannot read counts as changed.
+        /// </summary>
+        public static string EncryptIfChanged256(string plainText, string currentText)
+        {
+            return HoldsValue(currentText, plainText) ? currentText : Encrypt256(plainText);
+        }
+
+        private static bool HoldsValue(string encryptedText, string plainText)
+        {
+            try
+            {
+                string current = Decrypt256(encryptedText);
+                return string.Equals(current, plainText ?? string.Empty, StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (CryptographicException)
+            {
+                return false;
             }
         }
 
